When a saved inspector address holds a direct target whose object is not an inspector target, loading turns it into null and the next save leaves it out. Opening and saving a project once is enough to lose that object for good, and afterwards the address looks as if no target was ever chosen.

Such an object should survive a load and save unchanged as long as no other target is set. Callers should be able to tell this state from an empty address, and to drop the leftover object on purpose. The stored layout must stay as it is.

The loss comes from two steps that are each harmless alone. ReadFrom casts whatever ReadAbstractObject returns to IScadaInspectorTarget with an as cast, so an object of another kind becomes null without an exception. WriteTo then writes directTarget only when the DirectTarget field holds something serializable. Null fails that test, so the element is simply missing from the next save. The object had been read successfully; the address just throws away its only reference to it.

Not throwing on load is right, because one odd target should not stop a whole configuration from opening. What I want is to keep the object beside DirectTarget and hand it back to the writer. Making DirectTarget a plain object would also preserve it, but it would push a type check onto everyone who uses the field. The driver reads Addr.Target, and the read and write elements each hold an address in m_Addr, so the public fields should keep their names and types. A private field, m_UnresolvedTarget, carries the leftover instead, and since this is a struct it travels with every copy.

Take a stored directTarget that is serializable but does not implement IScadaInspectorTarget, with dataId "speed". Today DirectTarget is null after loading, and saving writes the dataId but no directTarget. With the new lines DirectTarget is still null, so nobody is handed an object they cannot use, but HasUnresolvedTarget is true and saving passes the same object to WriteAbstractObject under the same name. For a stored object that does implement the interface, DirectTarget is set as before, the kept reference is null, and the save writes the target if it is serializable.

Precedence on save needs care. A live DirectTarget must win over the leftover, even when it is not serializable. If someone assigns a target that cannot be saved, today nothing is written, and writing the old leftover instead would bring back a target the user has replaced. Choosing the object first with a null-coalescing expression and testing for IRalrovoSerializable afterwards gives that order: the leftover is considered only when DirectTarget is null. HasUnresolvedTarget follows the same rule and is false as soon as a live target is present.

Clearing is the awkward case. After such a load DirectTarget is already null, so assigning null again says nothing, and the leftover would still be written. It would also come back if a live target were set and later cleared. I could turn DirectTarget into a property whose setter forgets the leftover, but that would break any code that passes the field by ref. An explicit DiscardUnresolvedTarget is plainer. It has to be called on a stored variable, because calling it on a struct returned from a property changes only a copy, so the doc comment says so. Replacing the address with a fresh one clears it as well.

ReadFrom has to assign the kept reference every time, including to null, so that an instance loaded a second time does not carry an object from the first load. If the reader returns null because nothing was stored, both casts yield null and the address is simply empty. An object that is not IRalrovoSerializable cannot be written back, so it is not kept; the reader probably never returns one.

The saved form gains no new attribute or child. The only visible difference is that a directTarget which used to vanish now stays, and whether its contents come out identical rests on that object's own WriteTo. One thing to check is any code that declares an address local without an initializer and fills in the public fields one by one: a private field defeats definite assignment there, and such a local would need default or new.

Tests should pin down a round trip with a foreign serializable object, expecting a null DirectTarget, a true HasUnresolvedTarget and the same object reaching the writer. Further cases are a serializable live target replacing the leftover, a non-serializable live target leading to no directTarget at all, a discard followed by a save that writes none, and a second ReadFrom without a stored target that leaves nothing behind.

@@ -3,6 +3,10 @@
  * the data id to ask it for. It saves itself as the attributes target and dataId plus an abstract
  * child object named directTarget. On load it falls back to DirectTarget and an empty id when
  * those attributes are missing.
+ *
+ * A stored directTarget that is not an inspector target cannot be used, but it is not lost either:
+ * it is kept next to DirectTarget and written back on save until a live target takes its place or
+ * it is discarded.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -24,6 +28,27 @@
         public TargetSelector Target;
         public IScadaInspectorTarget? DirectTarget;
         public string DataId;
+
+        /// <summary>
+        /// The object loaded as directTarget when it does not implement IScadaInspectorTarget.
+        /// </summary>
+        private IRalrovoSerializable? m_UnresolvedTarget;
+
+        /// <summary>
+        /// True when a target was stored but cannot be used as an inspector target, and no live
+        /// target has been set instead. False for an address that simply has no target.
+        /// </summary>
+        public bool HasUnresolvedTarget => DirectTarget == null && m_UnresolvedTarget != null;
+
+        /// <summary>
+        /// Forgets the unusable stored target, so that the next save no longer writes it. Call it
+        /// on the variable that holds the address, a copy of the struct keeps its own reference.
+        /// </summary>
+        public void DiscardUnresolvedTarget()
+        {
+            m_UnresolvedTarget = null;
+        }
+
         public string DefaultName => "inspectorAddr";
         /// <summary>
         /// Taken from the SerializationGuid attribute of the runtime type, which is this struct.
@@ -38,10 +63,12 @@
             DataId = reader.ReadValueAsAttribute<string>(
                 "http://dev.jalmedor.eu/rt2com", "dataId", string.Empty);
 
-            // A stored object that does not implement IScadaInspectorTarget becomes null through
-            // the as cast instead of throwing.
-            DirectTarget = reader.ReadAbstractObject("http://dev.jalmedor.eu/rt2com", "directTarget")
-                as IScadaInspectorTarget;
+            var stored = reader.ReadAbstractObject("http://dev.jalmedor.eu/rt2com", "directTarget");
+
+            // A stored object that does not implement IScadaInspectorTarget leaves DirectTarget
+            // null instead of throwing. It is kept aside so that saving does not lose it.
+            DirectTarget = stored as IScadaInspectorTarget;
+            m_UnresolvedTarget = DirectTarget == null ? stored as IRalrovoSerializable : null;
         }
 
         public void WriteTo(IWriter writer)
@@ -55,11 +82,15 @@
                 writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/rt2com", "dataId", DataId);
             }
 
+            // A live target always wins, even if it cannot be saved. The object kept from loading
+            // is used only when there is no live target.
+            object? target = (object?)DirectTarget ?? m_UnresolvedTarget;
+
             // Write the target only if it is serializable
-            if (DirectTarget is IRalrovoSerializable serializable)
+            if (target is IRalrovoSerializable serializable)
             {
-                // A target that is not IRalrovoSerializable is dropped on save and loads back as
-                // null.
+                // A live target that is not IRalrovoSerializable is dropped on save and loads back
+                // as null.
                 writer.WriteAbstractObject("http://dev.jalmedor.eu/rt2com", "directTarget", serializable);
             }
         }
